A single malformed catalog entry can break the whole library list, and the failure says nothing about which library caused it. Today a missing partner block, an unparsable icon URL, an absent previews list or a bad release date each surface as a bare NullReferenceException, UriFormatException, ArgumentNullException or FormatException. A cached list missing a collection, or holding a malformed partner website, throws while the UI binds. Optional details should degrade quietly: no partner, no icon, no previews, no website link. A bad or missing release date should still fail, but with a message naming the library and the offending text.

The mapping constructor copies a search response into the model with no tolerance for gaps in the data. It reads `data.Partner.Name` and `data.Partner.WebsiteUrl` directly. It builds the icon with `new Uri(data.IconImageUrl)` whenever the string is non-empty. It calls `DateTime.Parse(data.ReleaseDate)` and pipes `data.Previews` straight into `Select`. Any of these can throw. The main view model builds the list with `Items.Select(x => new LibraryModel(x)).ToList()`, so one bad entry aborts the whole list. The exception it leaves behind carries no hint of which library it came from.

Not all of these fields carry the same weight. Partner, icon and previews are decoration. A library without a partner name or an icon is still a library the user can find and download. The constructor already treats icon and features that way: an empty icon URL leaves `IconImage` null, and `data.Features ?? []` turns a missing list into an empty one. The gaps are the cases nobody handled. A missing partner object, an icon URL that is non-empty but not a valid absolute URI, and a null previews list should follow the same rule, and I want them to degrade the same way.

The release date is different. It is a required catalog fact, and inventing a value such as `DateTime.MinValue` would quietly show a wrong date and hide a broken feed. I keep it fatal but make the failure useful. I switch to `DateTime.TryParse(data.ReleaseDate, out var releaseDate)`, which uses the current culture exactly as `DateTime.Parse` does, so every date that parses today still parses to the same value. When parsing fails, I throw a `FormatException` whose message names the library `Id` and quotes the raw text. `Id` is already assigned a few lines earlier, so it is available. For a null date the exception changes from `ArgumentNullException` to `FormatException`, and the message shows "(null)". That is deliberate: both mean the same thing, a missing required field, and one exception type with context is easier to handle than two without.

Take an entry with `Id` "lib-7" and `ReleaseDate` "not-a-date". Today the constructor throws a plain `FormatException` from the parser that mentions the string but not the library. With the change it throws `FormatException` with "Library 'lib-7' has an unreadable release date 'not-a-date'." If that entry also had no partner object, today the `NullReferenceException` on `data.Partner.Name` would fire first and hide the date problem. Now `Partner` and `PartnerWebsite` are simply null, and the date error is the one reported.

For the icon, I keep the emptiness check and add `Uri.TryCreate(data.IconImageUrl, UriKind.Absolute, out var iconUri)`. The one-argument `Uri` constructor only accepts absolute URIs, so the set of strings that produce an icon does not change. What changes is that the rest, which used to throw `UriFormatException`, now leave `IconImage` null. I update the comment above it to say so.

For previews, I considered `data.Previews ?? []` to mirror the features line. But here the list feeds `Select` rather than a constructor parameter, and I don't know the generated property's type for certain, so I'd rather not lean on collection-expression target typing in that spot. An explicit conditional is clearer: a null list gives a new empty `ObservableCollection<LibraryPreview>`, and otherwise the same `Select`/`Where` pipeline runs. The comment about dropping previews whose asset type is neither audio nor video stays true, and I extend it to mention the missing-list case.

I also add `ArgumentNullException.ThrowIfNull(data)` at the top of the constructor. Today a null response would throw a `NullReferenceException` at `data.Id`. The new check names the parameter, and it runs before `Progress` is created, which costs nothing since no object escapes anyway.

Two derived members can also throw during data binding, which is the worst place for an exception. `PartnerWebsiteUri` prefixes "https://" when the text doesn't start with "http", then calls `new Uri(...)`. A value such as "http//partner" starts with "http", is passed through untouched, and throws `UriFormatException` because it is relative. I rewrite the getter to use `Uri.TryCreate` with `UriKind.Absolute` and return null on failure. Null already means "no link" for an empty website, so the UI probably handles it. Well-formed values produce the same `Uri` as before.

`HasFeatures` and `HasPreviews` call `Any()` on `Features` and `Previews`. The mapping constructor always fills both, but the parameterless constructor used when the cached list is read back leaves them null until a property is set. A cache written before one of those fields existed, or one holding an explicit null, would make `Any()` throw `ArgumentNullException`. Using `Features?.Any() == true` treats a missing collection as empty, which is what those flags mean. I don't touch the JSON shape. Nothing marked `JsonIgnore` changes, and no catalog property is renamed or retyped, so stored caches still read back as before.

Several edge cases should be pinned by tests. A response with `Partner` null should map with null `Partner` and `PartnerWebsite` and not throw. An `IconImageUrl` of "not a uri" should give a null `IconImage`. A null `Previews` should give an empty, non-null `Previews` and `HasPreviews` false. A null or garbage `ReleaseDate` should throw `FormatException` whose message contains the library id. A model built with the parameterless constructor and never populated should report `HasFeatures` and `HasPreviews` as false rather than throwing. `PartnerWebsite` set to "http//partner" should give a null `PartnerWebsiteUri`, while "example.org" still gives "https://example.org/".

I leave `DownloadSize`, `Version` and `WhatsNew` alone because they already fall back sensibly. I also leave any failure inside `LibraryPreview.From` alone, since its own handling lives elsewhere and probably belongs there. The file's header comment still holds: both constructors still create a fresh progress model, so `Progress` is never null.

@@ -44,13 +44,27 @@
     public ObservableCollection<string> Features { get; set; }
     public ObservableCollection<LibraryPreview> Previews { get; set; }
 
-    [JsonIgnore] public bool HasFeatures => Features.Any();
-    [JsonIgnore] public bool HasPreviews => Previews.Any();
+    // The cached list may lack a collection, leaving it null after it is read back; a missing
+    // collection counts as empty instead of throwing while bindings evaluate.
+    [JsonIgnore] public bool HasFeatures => Features?.Any() == true;
+    [JsonIgnore] public bool HasPreviews => Previews?.Any() == true;
 
+    /// <summary>
+    /// Yields null when no website is set or when the text does not form an absolute URI, so a
+    /// malformed catalog entry doesn't throw while the partner link is bound.
+    /// </summary>
     [JsonIgnore]
-    public Uri PartnerWebsiteUri => !string.IsNullOrEmpty(PartnerWebsite)
-        ? new Uri(PartnerWebsite.StartsWith("http") ? PartnerWebsite : "https://" + PartnerWebsite)
-        : null;
+    public Uri PartnerWebsiteUri
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(PartnerWebsite))
+                return null;
+
+            var text = PartnerWebsite.StartsWith("http") ? PartnerWebsite : "https://" + PartnerWebsite;
+            return Uri.TryCreate(text, UriKind.Absolute, out var uri) ? uri : null;
+        }
+    }
 
     [JsonIgnore]
     public string DownloadSizeFormatted =>
@@ -75,6 +89,8 @@
     public LibraryModel(
         Dorbeza.Generated.Cosmos.SearchLibrariesResponse_ProductsSearchResult_Product_ProductLibrary data)
     {
+        ArgumentNullException.ThrowIfNull(data);
+
         Progress = new UIProgressModel();
 
         // Map properties
@@ -85,24 +101,34 @@
         // Trailing carriage returns and line feeds are trimmed so WhatsNewDisplay doesn't end in
         // blank lines; a null value stays null.
         WhatsNew = data.WhatIsNew?.TrimEnd(['\r', '\n']);
-        Partner = data.Partner.Name;
-        PartnerWebsite = data.Partner.WebsiteUrl;
+        // A missing partner leaves both partner fields null instead of throwing a
+        // NullReferenceException that names no library.
+        Partner = data.Partner?.Name;
+        PartnerWebsite = data.Partner?.WebsiteUrl;
 
-        // Without an icon URL, IconImage stays null instead of a Uri being built from an empty
-        // string.
-        if (!string.IsNullOrEmpty(data.IconImageUrl))
-            IconImage = new ImageSet(new Uri(data.IconImageUrl));
+        // Without an icon URL, or with one that is not a valid absolute URI, IconImage stays null
+        // instead of the whole entry failing over an optional image.
+        if (!string.IsNullOrEmpty(data.IconImageUrl) &&
+            Uri.TryCreate(data.IconImageUrl, UriKind.Absolute, out var iconUri))
+            IconImage = new ImageSet(iconUri);
 
-        ReleaseDate = DateTime.Parse(data.ReleaseDate);
+        // The release date is required; when it is missing or unreadable the exception names the
+        // library and the offending text rather than surfacing a bare parse failure.
+        if (!DateTime.TryParse(data.ReleaseDate, out var releaseDate))
+            throw new FormatException(
+                $"Library '{Id}' has an unreadable release date '{data.ReleaseDate ?? "(null)"}'.");
+        ReleaseDate = releaseDate;
         // A missing size counts as 0.
         DownloadSize = data.DownloadSize ?? 0;
         // An unparsable version falls back to the type's default instead of throwing.
         Version = MuseVersion.TryParse(data.LatestVersion, out var v) ? v : default;
         Features = new ObservableCollection<string>(data.Features ?? []);
         // Previews whose asset type is neither audio nor video come back null from From and are
-        // dropped here.
-        Previews = new ObservableCollection<LibraryPreview>(data.Previews
-            .Select(x => LibraryPreview.From(x))
-            .Where(x => x != null));
+        // dropped here; a missing preview list yields an empty collection.
+        Previews = data.Previews == null
+            ? new ObservableCollection<LibraryPreview>()
+            : new ObservableCollection<LibraryPreview>(data.Previews
+                .Select(x => LibraryPreview.From(x))
+                .Where(x => x != null));
     }
 }
